The counted sections of the player-action parameters are spelled out by hand for every action that uses them. Block warnings are packed and unpacked in two actions, concert hall host options in two more, and counted block ID lists in another two. A field added or reordered in one copy but missed in another would be misread without any error, because everything is a plain long read by position. Each shared section should have its layout defined once for writing and once for reading. Packed values, parse results and public signatures must stay exactly as they are.

The packed format has no field names or tags. A packing method appends longs and the matching parsing method takes them back by position, so the only thing holding the two together is that both agree on the order. That is acceptable while each layout exists once on each side. Here several layouts exist twice on each side, and nothing but discipline keeps the copies in step.

The warning section is the clearest case. MakeParam_AIRPLANE_DESTINATION_SELECT and MakeParam_ROLLING_DICE both write a count and then Who, Warning and Block for each entry, and the two parsers each carry their own loop to read that triple back. The comment explaining why the warning goes through int sits in only one of the writers, which is a small sign of how copies drift apart.

The concert hall host options are the same story with four values: StarCardInstID, CanBuildGrade, Concert_Reason and SMNation_Resaon. The HOST and TAKEOVER variants have identical loops apart from the list name. Their parsers compute indexes such as i * 4 + 3 by hand, so a fifth field would mean changing the stride in eight expressions as well as touching two writers. Missing one of those gives a plausible wrong number, not a failure.

The third repeated section is a counted run of block IDs. The dice prompt writes CanFireActiveSkill_BlockIDs that way, and the payment prompt writes AutoSelectedBlocks that way. It is a simple loop, but in both cases the count matters because of position: in the dice prompt a second section follows it, and in the payment prompt it comes after another section. An error in the count moves the reader off its place.

I want one writer and one reader for each of these three sections, kept next to each other so that anyone changing one sees the other. The writers append to the static Params buffer that the packing methods have already cleared. The readers take the incoming list plus a position passed by ref, consume exactly their own section, and leave the position on the value after it. That is what lets the dice parser chain two sections.

I considered having the takeover methods simply call the host ones, since the layouts are equal. That would remove one pair of loops, but it ties one action to another action's public method, and it does nothing for the warning triple, which sits at different offsets in its two prompts. A generic routine taking delegates for each field is the other option. It hides the field order behind lambdas, and the field order is the very thing that should be easy to read.

The readers only append; they do not clear. The parsers that clear their output lists first keep doing so themselves, before any value is read. This matters for the payment parser, which adds onto whatever AutoSelectedBlocks holds at that point. A reader that cleared its target would quietly change that result, so clearing stays a decision of each action.

Take a dice prompt with block IDs 4 and 9 and one warning with Who 7, a Warning whose integer value is 1, and Block 12. The present lines produce [2, 4, 9, 1, 7, 1, 12]. The new lines append 2, 4, 9 from the block ID writer and then 1, 7, 1, 12 from the warning writer, which is the same list. On the way back, the block ID reader moves numBlock from 0 to 3, and the warning reader finds its count at index 3.

For the host options, take [2, 501, 1, 0, 0, 502, 2, 0, 3]. Today entry 1 is read from indexes 5 to 8 through the stride arithmetic, giving StarCardInstID 502, grade 2 and reasons 0 and 3. With a running position, the count takes index 0, the first entry takes 1 to 4, and the second again takes 5 to 8. The results agree, and the number four no longer appears in any code expression.

Short input should behave as before too. With [2, 501, 1, 0, 0] the present host parser adds the first entry and then throws an ArgumentOutOfRangeException on index 5. The new reader adds the same first entry and fails on the same index, because each entry is added only after all of its values are read. A count of zero reads nothing past the count, and values beyond the counted entries stay ignored.

The reader for block IDs takes a List<int>. AutoSelectedBlocks is probably declared as exactly that, since the payment parser casts each value to int before adding it and the writer indexes into it. The compiler settles this immediately. The payment prompt's disposable-block section has a layout I have no second copy of in these lines, so I leave it where it is; CanSellBlocks is derived right after the block IDs and is not affected.

Some comments have to move with the code. The remark about widening the warning through int belongs in the single writer. The summary on the host parser says it uses fixed-stride indexing instead of a running cursor, which stops being true, so it needs rewording while keeping the useful fact about which indexes an entry occupies. The note on the Params field should also say that the readers hide it with a parameter of the same name, just as the parsers do.

Callers should notice nothing. The tutorial code passes the result of MakeParam_PLAYORDER_CARD_SELECT straight into TUT_DoAction, and that method has no section in common with the ones I am touching. All the new methods are private, the public signatures keep their ref parameters, and the packing methods go on returning the shared buffer. Since these longs probably travel between server and client, keeping every value and its order is a firm requirement.

Tests should pin the literal lists as well as round trips, because a round trip alone would still pass if writer and reader were reordered together. I would check the dice example above with its seven values, a dice prompt with no block IDs and no warnings giving [0, 0], two host options giving nine values, and host and takeover packing equal input to equal lists. For payment, a parse into an AutoSelectedBlocks list that already holds an entry should keep that entry and append after it.

@@ -5,7 +5,8 @@
  * call here; keep a copy if the result must outlive that. Each ParseParam reads by position, so
  * its read order must match the Add order of its MakeParam exactly. Enums and ints widen to long
  * going in and are cast back coming out; variable-length parts are either preceded by a count or
- * run to the list's end.
+ * run to the list's end. A counted section used by more than one action has a single private
+ * Add/Read pair below, so its layout is defined once for writing and once for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +20,16 @@
         /// <summary>
         /// Shared output buffer for every MakeParam in this class. The ParseParam methods take a
         /// parameter of the same name that hides this field, so they read only the list passed in.
+        /// The Add helpers below append to this field; the Read helpers hide it in the same way.
         /// </summary>
         private static List<long> Params = new List<long>();
 
         /// <summary>
-        /// Layout is [tick, user IDs...]; for tick 500 and users 11 and 22 the result is [500, 11,
-        /// 22].
-        /// </summary>
-        public static List<long> MakeParam_PLAYORDER_CARD_SELECT(long ServerCurrentTimeTick, List<long> AllUserIDs)
-        {
-            Params.Clear();
-            Params.Add(ServerCurrentTimeTick);
-            Params.AddRange(AllUserIDs);
-            return Params;
-        }
-
-        /// <summary>
-        /// Index 0 is the tick and every later entry is a user ID. The caller's list is cleared
-        /// first, so it ends holding only the parsed IDs; an empty input list throws on Params[0].
-        /// </summary>
-        public static void ParseParam_PLAYORDER_CARD_SELECT(List<long> Params, ref long ServerCurrentTimeTick, ref List<long> AllUserIDs)
-        {
-            AllUserIDs.Clear();
-            ServerCurrentTimeTick = Params[0];
-
-            for (int iParam = 1; iParam < Params.Count; iParam++)
-                AllUserIDs.Add(Params[iParam]);
-        }
-
-        /// <summary>
-        /// Layout is a count followed by one (Who, Warning, Block) triple per entry, so n warnings
-        /// give 1 + 3n values; two warnings give seven.
-        /// </summary>
-        public static List<long> MakeParam_AIRPLANE_DESTINATION_SELECT(List<BlockWarningInfo> WarningBlocks)
-        {
-            Params.Clear();
+        /// Appends a count followed by one (Who, Warning, Block) triple per entry. The order must
+        /// match ReadWarningBlocks.
+        /// </summary>
+        private static void AddWarningBlocks(List<BlockWarningInfo> WarningBlocks)
+        {
             Params.Add(WarningBlocks.Count);
 
             for (int i = 0; i < WarningBlocks.Count; i++)
@@ -64,6 +40,121 @@
                 Params.Add((int)WarningBlocks[i].Warning);
                 Params.Add(WarningBlocks[i].Block);
             }
+        }
+
+        /// <summary>
+        /// Reads the section written by AddWarningBlocks, starting at numParam and leaving it on
+        /// the value after the section. Entries are appended; clearing the list is up to the caller.
+        /// </summary>
+        private static void ReadWarningBlocks(List<long> Params, ref int numParam, List<BlockWarningInfo> WarningBlocks)
+        {
+            int nCount = (int)Params[numParam++];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                BlockWarningInfo bwInfo = new BlockWarningInfo();
+                bwInfo.Who = Params[numParam++];
+                bwInfo.Warning = (WarningType)Params[numParam++];
+                bwInfo.Block = (int)Params[numParam++];
+                WarningBlocks.Add(bwInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends a count followed by the block IDs, for lists that do not run to the end of the
+        /// parameters or that follow another section.
+        /// </summary>
+        private static void AddCountedBlockIDs(List<int> BlockIDs)
+        {
+            Params.Add(BlockIDs.Count);
+
+            for (int i = 0; i < BlockIDs.Count; i++)
+                Params.Add(BlockIDs[i]);
+        }
+
+        /// <summary>
+        /// Reads the section written by AddCountedBlockIDs, starting at numParam and leaving it on
+        /// the value after the section. IDs are appended; clearing the list is up to the caller.
+        /// </summary>
+        private static void ReadCountedBlockIDs(List<long> Params, ref int numParam, List<int> BlockIDs)
+        {
+            int nCount = (int)Params[numParam++];
+
+            for (int i = 0; i < nCount; i++)
+                BlockIDs.Add((int)Params[numParam++]);
+        }
+
+        /// <summary>
+        /// Appends a count followed by four values per host option: star card instance ID, grade,
+        /// and the two WhyCantBuild reasons. The order must match ReadHostInfos.
+        /// </summary>
+        private static void AddHostInfos(List<ConcertHallHostParam> HostInfos)
+        {
+            Params.Add(HostInfos.Count);
+
+            for (int i = 0; i < HostInfos.Count; i++)
+            {
+                Params.Add(HostInfos[i].StarCardInstID);
+                Params.Add((int)HostInfos[i].CanBuildGrade);
+                Params.Add((int)HostInfos[i].Concert_Reason);
+                Params.Add((int)HostInfos[i].SMNation_Resaon);
+            }
+        }
+
+        /// <summary>
+        /// Reads the section written by AddHostInfos, starting at numParam and leaving it on the
+        /// value after the section. Entries are appended; clearing the list is up to the caller.
+        /// </summary>
+        private static void ReadHostInfos(List<long> Params, ref int numParam, List<ConcertHallHostParam> HostInfos)
+        {
+            int nCount = (int)Params[numParam++];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                ConcertHallHostParam infoHost = new ConcertHallHostParam();
+
+                infoHost.StarCardInstID = Params[numParam++];
+                infoHost.CanBuildGrade = (GDE_ConcertHallGrade)Params[numParam++];
+                infoHost.Concert_Reason = (WhyCantBuild)Params[numParam++];
+                infoHost.SMNation_Resaon = (WhyCantBuild)Params[numParam++];
+
+                HostInfos.Add(infoHost);
+            }
+        }
+
+        /// <summary>
+        /// Layout is [tick, user IDs...]; for tick 500 and users 11 and 22 the result is [500, 11,
+        /// 22].
+        /// </summary>
+        public static List<long> MakeParam_PLAYORDER_CARD_SELECT(long ServerCurrentTimeTick, List<long> AllUserIDs)
+        {
+            Params.Clear();
+            Params.Add(ServerCurrentTimeTick);
+            Params.AddRange(AllUserIDs);
+            return Params;
+        }
+
+        /// <summary>
+        /// Index 0 is the tick and every later entry is a user ID. The caller's list is cleared
+        /// first, so it ends holding only the parsed IDs; an empty input list throws on Params[0].
+        /// </summary>
+        public static void ParseParam_PLAYORDER_CARD_SELECT(List<long> Params, ref long ServerCurrentTimeTick, ref List<long> AllUserIDs)
+        {
+            AllUserIDs.Clear();
+            ServerCurrentTimeTick = Params[0];
+
+            for (int iParam = 1; iParam < Params.Count; iParam++)
+                AllUserIDs.Add(Params[iParam]);
+        }
+
+        /// <summary>
+        /// Layout is a count followed by one (Who, Warning, Block) triple per entry, so n warnings
+        /// give 1 + 3n values; two warnings give seven.
+        /// </summary>
+        public static List<long> MakeParam_AIRPLANE_DESTINATION_SELECT(List<BlockWarningInfo> WarningBlocks)
+        {
+            Params.Clear();
+            AddWarningBlocks(WarningBlocks);
 
             return Params;
         }
@@ -78,16 +169,7 @@
             WarningBlocks.Clear();
 
             int numBlock = 0;
-            int nPlayerCount = (int)Params[numBlock++];
-
-            for (int i = 0; i < nPlayerCount; i++)
-            {
-                BlockWarningInfo bwInfo = new BlockWarningInfo();
-                bwInfo.Who = Params[numBlock++];
-                bwInfo.Warning = (WarningType)Params[numBlock++];
-                bwInfo.Block = (int)Params[numBlock++];
-                WarningBlocks.Add(bwInfo);
-            }
+            ReadWarningBlocks(Params, ref numBlock, WarningBlocks);
         }
 
         /// <summary>
@@ -97,22 +179,11 @@
         public static List<long> MakeParam_ROLLING_DICE(List<int> CanFireActiveSkill_BlockIDs, List<BlockWarningInfo> WarningBlocks)
         {
             Params.Clear();
-            Params.Add(CanFireActiveSkill_BlockIDs.Count);
-            for (int i = 0; i < CanFireActiveSkill_BlockIDs.Count; i++)
-            {
-                Params.Add(CanFireActiveSkill_BlockIDs[i]);
-            }
+            AddCountedBlockIDs(CanFireActiveSkill_BlockIDs);
 
             // The second count lands right after the last block ID, at index 1 + n, which is where
             // the parser looks for it.
-            Params.Add(WarningBlocks.Count);
-
-            for (int i = 0; i < WarningBlocks.Count; i++)
-            {
-                Params.Add(WarningBlocks[i].Who);
-                Params.Add((int)WarningBlocks[i].Warning);
-                Params.Add(WarningBlocks[i].Block);
-            }
+            AddWarningBlocks(WarningBlocks);
 
             return Params;
         }
@@ -128,23 +199,8 @@
             WarningBlocks.Clear();
 
             int numBlock = 0;
-            int nCanActiveSkillCount = (int)Params[numBlock++];
-
-            for (int i = 0; i < nCanActiveSkillCount; i++)
-            {
-                CanFireActiveSkill_BlockIDs.Add((int)Params[numBlock++]);
-            }
-
-            int nWarningCount = (int)Params[numBlock++];
-
-            for (int i = 0; i < nWarningCount; i++)
-            {
-                BlockWarningInfo bwInfo = new BlockWarningInfo();
-                bwInfo.Who = Params[numBlock++];
-                bwInfo.Warning = (WarningType)Params[numBlock++];
-                bwInfo.Block = (int)Params[numBlock++];
-                WarningBlocks.Add(bwInfo);
-            }
+            ReadCountedBlockIDs(Params, ref numBlock, CanFireActiveSkill_BlockIDs);
+            ReadWarningBlocks(Params, ref numBlock, WarningBlocks);
         }
 
         /// <summary>
@@ -213,40 +269,21 @@
         {
             Params.Clear();
 
-            Params.Add(HostInfoList.Count);
-
-            for (int i = 0; i < HostInfoList.Count; i++)
-            {
-                Params.Add(HostInfoList[i].StarCardInstID);
-                Params.Add((int)HostInfoList[i].CanBuildGrade);
-                Params.Add((int)HostInfoList[i].Concert_Reason);
-                Params.Add((int)HostInfoList[i].SMNation_Resaon);
-            }
-
-            return Params;
-        }
-
-        /// <summary>
-        /// Uses fixed-stride indexing instead of a running cursor. Entry i occupies indexes 4i+1 to
+            AddHostInfos(HostInfoList);
+
+            return Params;
+        }
+
+        /// <summary>
+        /// Reads the count at index 0, then four values per entry. Entry i occupies indexes 4i+1 to
         /// 4i+4, so with a count of 2 the second entry is read from indexes 5 to 8.
         /// </summary>
         public static void ParseParam_HOST_CONCERTHALL(List<long> Params, ref List<ConcertHallHostParam> HostInfoList)
         {
             HostInfoList.Clear();
 
-            int nCount = (int)Params[0];
-
-            for (int i = 0; i < nCount; i++)
-            {
-                ConcertHallHostParam infoHost = new ConcertHallHostParam();
-
-                infoHost.StarCardInstID = Params[i * 4 + 1];
-                infoHost.CanBuildGrade = (GDE_ConcertHallGrade)Params[i * 4 + 2];
-                infoHost.Concert_Reason = (WhyCantBuild)Params[i * 4 + 3];
-                infoHost.SMNation_Resaon = (WhyCantBuild)Params[i * 4 + 4];
-
-                HostInfoList.Add(infoHost);
-            }
+            int numParam = 0;
+            ReadHostInfos(Params, ref numParam, HostInfoList);
         }
         /// <summary>
         /// Two values, the concert reason then the SMNation reason, read back from index 0 and
@@ -276,15 +313,7 @@
         {
             Params.Clear();
 
-            Params.Add(TakeOverInfoList.Count);
-
-            for (int i = 0; i < TakeOverInfoList.Count; i++)
-            {
-                Params.Add(TakeOverInfoList[i].StarCardInstID);
-                Params.Add((int)TakeOverInfoList[i].CanBuildGrade);
-                Params.Add((int)TakeOverInfoList[i].Concert_Reason);
-                Params.Add((int)TakeOverInfoList[i].SMNation_Resaon);
-            }
+            AddHostInfos(TakeOverInfoList);
 
             return Params;
         }
@@ -297,20 +326,8 @@
         {
             TakeOverInfoList.Clear();
 
-            int nCount = (int)Params[0];
-
-            for (int i = 0; i < nCount; i++)
-            {
-                ConcertHallHostParam infoHost = new ConcertHallHostParam();
-
-                infoHost.StarCardInstID = Params[i * 4 + 1];
-                infoHost.CanBuildGrade = (GDE_ConcertHallGrade)Params[i * 4 + 2];
-                infoHost.Concert_Reason = (WhyCantBuild)Params[i * 4 + 3];
-                infoHost.SMNation_Resaon = (WhyCantBuild)Params[i * 4 + 4];
-
-                TakeOverInfoList.Add(infoHost);
-
-            }
+            int numParam = 0;
+            ReadHostInfos(Params, ref numParam, TakeOverInfoList);
         }
 
         /// <summary>
@@ -450,11 +467,7 @@
                 Params.Add(PaymentMethodParam.CanDisposalBlocks[i].SellPrice);
             }
 
-            Params.Add(PaymentMethodParam.AutoSelectedBlocks.Count);
-            for (int i = 0; i < PaymentMethodParam.AutoSelectedBlocks.Count; i++)
-            {
-                Params.Add(PaymentMethodParam.AutoSelectedBlocks[i]);
-            }
+            AddCountedBlockIDs(PaymentMethodParam.AutoSelectedBlocks);
 
             return Params;
         }
@@ -479,11 +492,7 @@
                 PaymentMethodParam.CanDisposalBlocks.Add(info);
             }
 
-            int nBlockCount = (int)Params[numParam++];
-            for (int i = 0; i < nBlockCount; i++)
-            {
-                PaymentMethodParam.AutoSelectedBlocks.Add((int)Params[numParam++]);
-            }
+            ReadCountedBlockIDs(Params, ref numParam, PaymentMethodParam.AutoSelectedBlocks);
 
             // CanSellBlocks is not sent; it is derived from whether any disposable block was
             // listed, so n = 0 gives false.
